Building, reading and writing an add-join event does more work than the event needs. Construction runs through exception handling that can never have anything to handle. The option flags are cleared, tested and set one at a time on read, and built up through a run of branches on write. All of this is paid for every such event. Make this path leaner, so that joins cost less to create, send and receive. Nothing else may change: the bytes on the wire, the values an event reports after construction or reading, and the handling of a null destination must stay exactly as they are.

An add-join event goes through three steps that matter for cost: it is constructed, written to a stream, and read back on the other side. The client code builds one for each join it requests and recognises the response by the same type, and the event factory hands out empty instances, probably for reading into. So whatever these steps waste is paid on every event of this kind. No single item is large, but none of it buys anything, and it can go without touching the format.

The constructors are the oddest part. Both wrap `myDestination = destination` in a try block with a catch that formats and reports a message. The statement only stores a reference that is already held in a parameter; it calls nothing and converts nothing, so it has no way to fail by itself. By that point a null destination has already been replaced with empty attributes, and even a null would store without complaint. The one thing that could land inside the block is something asynchronous such as a thread abort, which the runtime raises again after the catch anyway.

A protected region that is never left by an exception is cheap, but not always free. The JIT is more conservative about locals that live across it, and many runtime versions refuse to inline a method that contains one. With a plain store, the second constructor probably has no exception handling left at all. The first keeps the handling around its null-destination report, because logging can fail and that failure is swallowed on purpose. There the gain is smaller, mostly less code and two regions fewer, but leaving a dead handler in one of two matching constructors would make little sense.

On the read side, `performRead` takes one byte, stores false into `MYcanRoute` and `MYallowPurge`, and then tests each bit and stores true where it is set. A routable join therefore writes the same field twice. Assigning the result of the bit test directly gives one store per flag and no jump. For the byte 5, the present lines clear both flags, set routing, skip purge and set archival. The new lines assign true, assign false and fold in true, which leaves the same three values.

Archival needs care. The present code never clears `isArchivalFlag` when bit 4 is absent; it only sets it. If I assigned it like the other two, an instance that already had it set and then read the byte 2 would change from archival to not archival. That may never happen in practice, but it would be a change in behaviour hidden inside a performance clean-up. Using `|=` keeps the value true in that case and leaves a fresh instance false. The comment above those lines has to be corrected, since routing and purge are no longer reset first, while its remark about archival still holds.

On the write side, the byte is accumulated in an `sbyte` through three ifs, and each `+=` widens to int, adds and narrows again. An int combined with conditional values avoids the repeated narrowing and gives the JIT simple selects that it can often emit without jumps. The bits are distinct, so or-ing and adding agree: a routable archival join without purge goes 1, 1, 5 where it used to go 1, then 5, and all three options give 7 either way. The cast to `byte` at the `writeByte` call stays valid for an int.

I considered holding the three options as one packed byte, so that writing would need no assembly at all. That would move work into the accessors and spread the change across the class, and it would need masking so that unknown incoming bits were not echoed back out. For three bits that is a poor trade.

A test should write and read back all eight combinations of the options, checking the flag byte as well as the accessors. It should also read a byte without bit 4 into an instance that is already archival and expect it to stay so. Finally, it should pass a null destination to both constructors and check that `performWrite` still succeeds.

@@ -41,20 +41,7 @@
                 {
                 }
             }
-            try
-            {
-                myDestination = destination;
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    fLogger.log.report(fLogger.sFailure, "Error occured while adding join on :" + source.getFullName() + " : " + e.Message);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            myDestination = destination;
             mySelector = selector;
             myHopCount = hopCount;
             MYcanRoute = routable;
@@ -71,14 +58,7 @@
             {
                 destination = new nChannelAttributes();
             }
-            try
-            {
-                myDestination = destination;
-            }
-            catch (Exception e)
-            {
-                fLogger.log.report(fLogger.sFailure, "nAddJoin error :" + e.Message);
-            }
+            myDestination = destination;
             mySelector = selector;
             myHopCount = hopCount;
             MYcanRoute = routable;
@@ -118,23 +98,12 @@
             base.performRead(ois);
             myHopCount = ois.readInt();
             byte @params = ois.readByte();
-            // Routing and purge are reset before the flag bits are applied. The archival flag is
+            // Routing and purge are taken straight from their flag bits. The archival flag is
             // only ever set here, so it stays false on a fresh instance from createInstance when
             // bit 4 is clear.
-            MYcanRoute = false;
-            MYallowPurge = false;
-            if ((@params & 1) != 0)
-            {
-                MYcanRoute = true;
-            }
-            if ((@params & 2) != 0)
-            {
-                MYallowPurge = true;
-            }
-            if ((@params & 4) != 0)
-            {
-                isArchivalFlag = true;
-            }
+            MYcanRoute = (@params & 1) != 0;
+            MYallowPurge = (@params & 2) != 0;
+            isArchivalFlag |= (@params & 4) != 0;
             mySelector = ois.readString();
             // A new attributes object is built to receive the destination instead of reusing the
             // current one.
@@ -147,19 +116,9 @@
             oos.writeInt(myHopCount);
             // Flag bits are 1 for routable, 2 for purge allowed and 4 for archival. A routable
             // archival join without purge writes 1 + 4 = 5.
-            sbyte @params = 0;
-            if (MYcanRoute)
-            {
-                @params = 1;
-            }
-            if (MYallowPurge)
-            {
-                @params += 2;
-            }
-            if (isArchivalFlag)
-            {
-                @params += 4;
-            }
+            int @params = MYcanRoute ? 1 : 0;
+            @params |= MYallowPurge ? 2 : 0;
+            @params |= isArchivalFlag ? 4 : 0;
             oos.writeByte((byte)@params);
             oos.writeString(mySelector);
             myDestination.writeExternal(oos);
